Today the helper that collects the assemblies sitting next to the calling assembly only looks at that one folder. Applications that keep plugins or satellite libraries in subfolders (for example a "plugins" directory under the executable) get none of them and must walk the tree themselves. They then repeat the filter handling, the de-duplication by path and the skipping of non-.NET files.

The lookup should be able to include every subfolder under the caller's folder when asked. Existing calls must keep their current results and stay limited to the top folder.

The method `GetSameDirectoryAssemblies` takes the calling assembly and any number of search patterns. It resolves the directory from `callingAssembly.Location` and calls `dir.GetFiles(filter)` once per pattern. It loads each match with `Assembly.LoadFrom` and keys the results by full path in a dictionary. `GetFiles` with only a pattern searches the top directory. Anything one level down is never seen. That is the whole gap. The rest of the method (the default `"*.*"` pattern, the skipping of `BadImageFormatException`, the de-duplication by path) already does the right thing and can simply run over a deeper file list.

The file-system abstraction already offers the needed knob. `IDirectoryInfo.GetFiles` has an overload that takes a `SearchOption`, mirroring `DirectoryInfo`. Passing `SearchOption.AllDirectories` makes each pattern match in every subdirectory, and each `FileInfo` still carries its full path. So the dictionary keys stay unique per physical file. I don't need to write my own recursion or touch the loading loop beyond that one call.

The question is how callers ask for it. The existing signature ends in `params string[] filters`, so a trailing optional parameter is not possible. A `bool recursive` would read poorly at call sites and would also invite confusion with the string arguments. I prefer taking the framework's own `SearchOption` as a parameter placed before the patterns. That gives a new overload `(Assembly, SearchOption, params string[])`. It holds the real body, and the old `(Assembly, params string[])` overload delegates to it with `SearchOption.TopDirectoryOnly`. Existing callers therefore keep exactly their current behaviour. A call with no arguments, or with only strings, cannot bind to the new overload, because no string converts to an enum. The null check stays in the shared body, so a null assembly still throws `ArgumentNullException` with the same parameter name `callingAssembly` through either overload.

Because `SearchOption` is an enum, a caller can pass a cast integer that is neither defined value. I validate it up front with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `searchOption`. I check it right after the null check and before the filters are touched. Without this, an undefined value would only fail inside `GetFiles`, and only when the directory resolved. The old overload always passes a defined value, so this check never fires for existing calls.

Some comments need mending. The summary of the old overload still says "dans le même répertoire", which remains true. I add a remark that subdirectories are not visited there. The new overload gets its own summary, a description of `searchOption` and the two exceptions. The note about the default `"*.*"` pattern gains a sentence: combined with `AllDirectories`, it matches every file in the whole tree. That is worth knowing, because every match is handed to `LoadFrom`. The comment on the dictionary keys gets one more sentence. A file with the same name in two subdirectories has two distinct full paths, so both are attempted. The comment above `LoadFrom` gains a warning that loading a second copy of an assembly with the same identity may fail. Such failures propagate like the other non-`BadImageFormatException` errors already do. I word that as "may" on purpose, because the outcome depends on the runtime's load context rules.

A concrete case: the host is `C:\app\host.dll`, and there is a plugin at `C:\app\plugins\a.dll`. With the present lines, `host.GetSameDirectoryAssemblies("*.dll")` calls `GetFiles("*.dll")` on `C:\app` and never returns `a.dll`. With the new lines, that same call still returns only the top-level files. But `host.GetSameDirectoryAssemblies(SearchOption.AllDirectories, "*.dll")` also yields the assembly loaded from `C:\app\plugins\a.dll`, stored under that full path. A second case: `GetSameDirectoryAssemblies((SearchOption)5)` now throws `ArgumentOutOfRangeException` before any file is read.

Edge cases I keep in mind: the `Location` problem for assemblies loaded from bytes is unchanged and unaffected by the option. A `null` directory still yields an empty result. The `filters.Length` access still assumes a non-null array, as before. Deep trees with `"*.*"` can be slow and load many files. That is the caller's explicit choice, and the default stays shallow. Result order follows the dictionary insertion order, as before. With recursion, that means the order in which `GetFiles` enumerates the tree for each pattern.

`SearchOption` lives in `System.IO`. The file already uses `Stream` and `FileNotFoundException` without an explicit import, so implicit usings are probably enabled and no new `using` is needed. `System.IO.Abstractions` does not define its own `SearchOption`, so there is no ambiguity with the existing import.

Tests should pin down several things. The parameterless and string-only calls do not descend into a subdirectory. `AllDirectories` picks up an assembly placed in a nested folder. Two patterns matching the same nested file still load it once. A non-assembly file in a subfolder is skipped rather than thrown on. An undefined `SearchOption` throws `ArgumentOutOfRangeException` with the parameter name `searchOption`. A null assembly still throws `ArgumentNullException` naming `callingAssembly` through both overloads.

@@ -93,20 +93,41 @@
 		/// <summary>
 		/// Retourne la liste des assemblys dans le même répertoire que l'assembly appelant.
 		/// </summary>
+		/// <remarks>Seul le répertoire de l'assembly appelant est parcouru, pas ses sous-répertoires.</remarks>
 		/// <param name="callingAssembly">L'assembly appelant, par défaut, l'assembly appelant.</param>
 		/// <param name="filters">Un filtre optionnel de type '*.*'.</param>
 		/// <returns>Une liste d'assemblys.</returns>
 		public static IEnumerable<Assembly> GetSameDirectoryAssemblies(this Assembly callingAssembly, params string[] filters)
 		{
+			return GetSameDirectoryAssemblies(callingAssembly, SearchOption.TopDirectoryOnly, filters);
+		}
+
+		/// <summary>
+		/// Retourne la liste des assemblys dans le répertoire de l'assembly appelant et, si demandé, dans ses sous-répertoires.
+		/// </summary>
+		/// <param name="callingAssembly">L'assembly appelant.</param>
+		/// <param name="searchOption">Indique si la recherche porte sur le seul répertoire de l'assembly appelant ou aussi sur tous ses sous-répertoires.</param>
+		/// <param name="filters">Un filtre optionnel de type '*.*'.</param>
+		/// <returns>Une liste d'assemblys.</returns>
+		/// <exception cref="ArgumentNullException">Si l'assembly appelant vaut NULL.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Si <paramref name="searchOption"/> n'est pas une valeur connue.</exception>
+		public static IEnumerable<Assembly> GetSameDirectoryAssemblies(this Assembly callingAssembly, SearchOption searchOption, params string[] filters)
+		{
 			if (callingAssembly == null)
 			{
 				throw new ArgumentNullException(nameof(callingAssembly));
 			}
 
+			if (!Enum.IsDefined(searchOption))
+			{
+				throw new ArgumentOutOfRangeException(nameof(searchOption));
+			}
+
 			if (filters.Length == 0)
 			{
 				// With no filters, "*.*" is used. Each filter is a DirectoryInfo.GetFiles search
-				// pattern, not a regex.
+				// pattern, not a regex. With SearchOption.AllDirectories, this default matches
+				// every file of the whole tree, and each of them is handed to LoadFrom.
 				filters = [.. filters, "*.*"];
 			}
 			var fileSystem = new FileSystem();
@@ -116,12 +137,16 @@
 			var dir = fileSystem.FileInfo.New(callingAssembly.Location).Directory;
 
 			// The keys are full paths, so a file matched by several filters is loaded only once.
+			// Files with the same name in different subdirectories have different keys and are
+			// each loaded.
 			var assemblies = new Dictionary<string, Assembly>();
 			if (dir != null)
 			{
 				foreach (var filter in filters)
 				{
-					var files = dir.GetFiles(filter);
+					// With SearchOption.AllDirectories, the pattern is matched in every
+					// subdirectory as well; each result still carries its full path.
+					var files = dir.GetFiles(filter, searchOption);
 
 					foreach (var file in files)
 					{
@@ -131,7 +156,9 @@
 							{
 								// LoadFrom loads every matching file, including ones already
 								// loaded in another context. Only BadImageFormatException is
-								// caught; other load failures propagate.
+								// caught; other load failures propagate. A copy of an assembly
+								// found in a subdirectory may fail to load when an assembly with
+								// the same identity is already loaded; that failure propagates too.
 								assemblies.Add(file.FullName, Assembly.LoadFrom(file.FullName));
 							}
 							catch (BadImageFormatException)
